A PatchException for a bad record length only says "Invalid record length.", so a damaged stream is hard to diagnose. The message should state the rejected length and, for record bodies, its offset and which limit it broke. What is accepted must stay the same.

CheckRecordSkip and CheckRecordBody both throw PatchException with the same fixed text. CheckRecordBody also folds two different faults into one condition: a length below minimum, and a length greater than the bytes left in the stream. At that point the method knows the length, the position and the limit, but it discards all three. The loader runs the same patcher over several streams in a row, so the fixed text gives very little to start from when one of them is damaged.

I want to put those values into the message and split the condition in CheckRecordBody, so that each fault gets its own wording. Adding properties to PatchException would be an alternative, but that reaches into another type for something a message already conveys. CheckRecordSkip receives only the length, so its message can give the length but no offset. Passing the stream in would mean touching every length-prefixed skip branch for a check that never looks at the stream, so I leave its signature alone.

With the position at 100 in a 110-byte stream, a length of 12 gives "Invalid record length." today. It will give "Invalid record length 12 at offset 100: only 10 bytes remain." A length of 10 still passes. At the same position, a length of 2 with a minimum of 4 will give "Invalid record length 2 at offset 100: at least 4 bytes are needed." A skip length of -5 will give "Invalid record length -5."

The two separate tests reject exactly the lengths that the combined condition rejects. The minimum is still tested first, so a negative length is reported against the minimum. The exception type stays the same and every message still begins with "Invalid record length", but code that compares the full text would notice the change, which probably deserves a quick search. Tests should pin down both body messages, the skip message, and the boundary where the length equals the remaining bytes. The file's header comment should also mention what the message carries.

@@ -5,7 +5,8 @@
  * WorkbookEncryption, a CustomOptions object, or a KeyCodec that scrambles or unscrambles). Each
  * helper works out a block's stream offset from the position right after the block was read. So
  * every branch must keep the order read, transform, seek back, write. Bad lengths raise
- * PatchException.
+ * PatchException; its message gives the length and, when a body is about to be read, the offset
+ * of that body and the limit that was broken.
  */
 using System;
 using System.IO;
@@ -44,19 +45,28 @@
     {
         if (length < 0)
         {
-            throw new PatchException("Invalid record length.");
+            throw new PatchException("Invalid record length " + length + ".");
         }
     }
 
     /// <summary>
     /// Requires minimum &lt;= length &lt;= bytes after the current position; e.g. at position 100
-    /// in a 110-byte stream, a length of 12 throws and 10 passes.
+    /// in a 110-byte stream, a length of 12 throws and 10 passes. Each limit has its own message,
+    /// and the offset in it is the current position, where the body starts.
     /// </summary>
     private static void CheckRecordBody(Stream stream, int length, int minimum)
     {
-        if (length < minimum || length > stream.Length - stream.Position)
-        {
-            throw new PatchException("Invalid record length.");
+        long offset = stream.Position;
+        if (length < minimum)
+        {
+            throw new PatchException("Invalid record length " + length + " at offset " + offset
+                + ": at least " + minimum + " bytes are needed.");
+        }
+        long remaining = stream.Length - offset;
+        if (length > remaining)
+        {
+            throw new PatchException("Invalid record length " + length + " at offset " + offset
+                + ": only " + remaining + " bytes remain.");
         }
     }
 
